The V3161 messages are hard to read in two situations. The verbose message quotes each offending argument as raw source text. An argument written over several lines, or one carrying comments, therefore puts line breaks and indentation into a one-line diagnostic, and a very long argument fills the whole message.

Separately, when one argument is an `int` and the other an `int?`, only the first argument is named, even though both are value types and both make the comparison meaningless.

The messages should name every value-typed argument and quote each argument compactly on a single line.

The message side of this rule lives in ConstructErrorMessageInfo and its local function ConstructResult. ConstructResult takes the two argument kinds and a single kindForComparison. If both kinds equal it, the message names both arguments. If only the first does, the message names the first. Otherwise it names the second. The same base message is filled three times: with a resource name, with the quoted argument text, and with the quoted placeholder format.

The quoted text comes from string.Format(format, firstArgument, ...) applied to syntax nodes. As the existing comment says, that formats each node as its source text. A node's ToString keeps all the trivia inside the node: newlines, indentation and comments between its tokens. Suppose someone writes ReferenceEquals((object)values, then a line break and indentation, then .Length, other). The expression that reaches ConstructResult is probably the inner member access, after the cast is stripped. Today the verbose message contains 'values', a newline, the tabs, and '.Length'. A diagnostic that is shown on one line in a list ends up broken in the middle of a quote.

The second problem is the choice of kind. The caller first checks for NonNullableValueType and passes that as kindForComparison. Only if neither argument has it does it check for NullableValueType. Both branches pass the same resource, AnalyzerResources.V3161MessageBase, so the wording does not depend on which value-type kind was chosen. Only the naming does. Take ReferenceEquals(i, n) with an int i and an int? n: the first kind is NonNullableValueType and the second is NullableValueType. The first branch is taken, f matches, g does not, and the result is the first-argument name with verbose text 'i' and template '{0}'. Yet n gets boxed just the same, and the comparison is just as meaningless because of it. The message points at half of the problem.

The message text cannot tell nullable and non-nullable apart anyway. So I merge the two value-type branches into one and let ConstructResult decide "is this argument reported" with a predicate instead of an equality with one kind. For the value-type branch the predicate is IsValueType. That is the helper the visitor already uses, and it probably covers exactly NullableValueType and NonNullableValueType; I will confirm it has no other case. For the generic branch the predicate is a lambda comparing with AnyType, so that path keeps its current meaning exactly.

With this, ReferenceEquals(i, n) yields the both-arguments name, verbose text 'i' and 'n', and template '{0}' and '{1}'. The singular base message is used because the value-type branch passes no plural, as the existing comment on baseMessagePlural notes. Cases with one value-type argument and one reference argument are unchanged. For example, int with object still names only the first argument.

I considered a smaller alternative: keep the two branches and only special-case the mixed pair. That would leave two branches calling ConstructResult with the same resource, differing only in which argument gets named. A predicate states the actual rule, "name each value-typed argument", in one place.

The invariant comment above ConstructResult must still hold, because the final else assumes g is reported whenever f is not. In the value-type branch we only enter when IsValueType is true for at least one argument, so if f fails then g passes. In the generic branch the old argument still applies. Neither argument is a value type there, both are not reference types, and so at least one is AnyType. I reword that comment to speak of a test rather than a kind.

For the text, I format each argument once, before the local function. The result is kept in firstText and secondText, and the three string.Format calls use those strings instead of the nodes. The new FormatArgumentText walks expression.DescendantTokens() and appends each token's Text. It inserts one space wherever the previous token has trailing trivia or the next token has leading trivia.

This works on tokens rather than on the flattened string. Collapsing whitespace in the string would also squeeze runs of spaces inside string literals and interpolated-string text. Those are part of the token text, not trivia, so the token walk leaves them alone.

Comments inside an argument disappear, because they are trivia; this is intended for a quoted summary. Tokens separated by nothing in the source stay joined, so a.b stays a.b.

One wrinkle is fluent chains broken before the dot. The newline after values belongs to values, and the indentation belongs to the dot, so a plain rule would give "values .Length". I suppress the space before a DotToken, and before the QuestionToken of a conditional access. The parent check on ConditionalAccessExpression keeps the ternary's question mark spaced as written.

The text is then capped at a new maxArgumentTextLength of 60 characters. Longer text is cut, trailing whitespace from the cut is trimmed, and "..." is appended. If the character just before the cut is a high surrogate, I cut one earlier so no half pair reaches the message. StringBuilder needs System.Text, so that import comes along.

The example above changes as follows. Under the present lines, the first argument's verbose quote holds the newline and tabs. Under the new lines it is 'values.Length', and the name and template are still the first argument and '{0}'. The summary on ConstructErrorMessageInfo says int with int? names only the first argument, which will no longer be true, so I rewrite it to describe the new priority.

Tests should pin down several cases. The mixed int with int? pair should produce both names and the two-placeholder template. The int with object case should still name only the first argument. An unconstrained T with string should keep the generic wording. A multi-line member chain should be quoted on one line without a space before the dot. A string literal containing double spaces should keep them. An argument longer than sixty characters should end in "...". The template for every single-argument case should stay '{0}'.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -26,6 +27,9 @@
 		
 		public string ErrorCode => errorCode;
 		private const string errorCode = "V3161";
+
+		// Longest argument text quoted in a verbose message before it is shortened.
+		private const int maxArgumentTextLength = 60;
 
 		public uint Level => 1;
 
@@ -257,53 +261,57 @@
 		}
 
 		/// <summary>
-		/// The kind chosen for the message follows a fixed priority: non-nullable value types
-		/// first, then nullable value types, then the generic AnyType wording. For example, int
-		/// with int? names only the first argument.
+		/// Value types take priority over the generic AnyType wording. Non-nullable and nullable
+		/// value types share one message, so every argument of either kind is named: int with
+		/// int? names both arguments, while int with object names only the first.
 		/// </summary>
 		private static ErrorMessageInfo ConstructErrorMessageInfo(ExpressionTypeKind firstArgumentKind,
 			ExpressionTypeKind secondArgumentKind, ExpressionSyntax firstArgument,
 			ExpressionSyntax secondArgument)
 		{
-			// The caller always chooses a kind that f or g holds. In the AnyType case that holds
+			// Each argument is quoted as its source text on a single line, shortened when long.
+			var firstText = FormatArgumentText(firstArgument);
+			var secondText = FormatArgumentText(secondArgument);
+
+			// The caller always passes a test that f or g satisfies. In the AnyType case that holds
 			// because both kinds are then reference or AnyType and not both reference, so the
 			// final else can assume g matches.
 			ErrorMessageInfo ConstructResult(string baseMessage,
 				ExpressionTypeKind f, ExpressionTypeKind g,
-				ExpressionTypeKind kindForComparison,
+				Func<ExpressionTypeKind, bool> isReported,
 				string? baseMessagePlural = null)
 			{
 				baseMessagePlural ??= baseMessage;
 
 				string name, format, completedArguments;
 
-				if (f == kindForComparison
-					&& g == kindForComparison)
+				if (isReported(f)
+					&& isReported(g))
 				{
 					name = AnalyzerResources.V3161MessageBothArguments;
 					format = "'{0}' and '{1}'";
 
-					// The syntax nodes format as their source text, so ReferenceEquals(x, y)
-					// becomes 'x' and 'y'.
-					completedArguments = string.Format(format, firstArgument, secondArgument);
+					// ReferenceEquals(x, y) becomes 'x' and 'y'; an argument written over several
+					// lines is quoted on one line.
+					completedArguments = string.Format(format, firstText, secondText);
 
 					// The plural wording is used only when both arguments match; for the
 					// value-type cases it equals the singular one.
 					baseMessage = baseMessagePlural;
 				}
-				else if (f == kindForComparison)
+				else if (isReported(f))
 				{
 					name = AnalyzerResources.V3161MessageTheFirstArgument;
 					format = "'{0}'";
 
-					completedArguments = string.Format(format, firstArgument);
+					completedArguments = string.Format(format, firstText);
 				}
 				else
 				{
 					name = AnalyzerResources.V3161MessageTheSecondArgument;
 					format = "'{0}'";
 
-					completedArguments = string.Format(format, secondArgument);
+					completedArguments = string.Format(format, secondText);
 				}
 
 				// The same base message is filled three ways: with the descriptive name, with the
@@ -316,27 +324,62 @@
 				};
 			}
 
-			if (firstArgumentKind == ExpressionTypeKind.NonNullableValueType
-				|| secondArgumentKind == ExpressionTypeKind.NonNullableValueType)
+			// Both value-type kinds use the same wording, so every value-typed argument is named.
+			if (IsValueType(firstArgumentKind) || IsValueType(secondArgumentKind))
 			{
 				return ConstructResult(AnalyzerResources.V3161MessageBase,
 					firstArgumentKind, secondArgumentKind,
-					ExpressionTypeKind.NonNullableValueType);
-			}
-
-			if (firstArgumentKind == ExpressionTypeKind.NullableValueType
-				|| secondArgumentKind == ExpressionTypeKind.NullableValueType)
-			{
-				return ConstructResult(AnalyzerResources.V3161MessageBase,
-					firstArgumentKind, secondArgumentKind,
-					ExpressionTypeKind.NullableValueType);
+					IsValueType);
 			}
 
 			return ConstructResult(
 				AnalyzerResources.V3161MessageBaseGeneric,
 				firstArgumentKind, secondArgumentKind,
-				ExpressionTypeKind.AnyType,
+				kind => kind == ExpressionTypeKind.AnyType,
 				AnalyzerResources.V3161MessageBaseGenericPlural);
 		}
+
+		/// <summary>
+		/// Returns the source text of an argument on one line for the verbose message. Tokens keep
+		/// their own text, so string literals are unchanged; any trivia between two tokens, such
+		/// as line breaks, indentation or comments, becomes one space, except before the dot of a
+		/// member access split over lines. Text longer than maxArgumentTextLength is cut and ends
+		/// with "...".
+		/// </summary>
+		private static string FormatArgumentText(ExpressionSyntax expression)
+		{
+			var builder = new StringBuilder();
+			var previous = default(SyntaxToken);
+
+			foreach (var token in expression.DescendantTokens())
+			{
+				if (builder.Length > 0
+					&& (previous.HasTrailingTrivia || token.HasLeadingTrivia)
+					&& !StartsMemberAccess(token))
+				{
+					builder.Append(' ');
+				}
+
+				builder.Append(token.Text);
+				previous = token;
+			}
+
+			var text = builder.ToString();
+
+			if (text.Length <= maxArgumentTextLength)
+				return text;
+
+			// Do not split a surrogate pair at the cut.
+			var length = maxArgumentTextLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length).TrimEnd() + "...";
+		}
+
+		private static bool StartsMemberAccess(SyntaxToken token) =>
+			token.IsKind(SyntaxKind.DotToken)
+			|| (token.IsKind(SyntaxKind.QuestionToken)
+				&& token.Parent.IsKind(SyntaxKind.ConditionalAccessExpression));
 	}
 }
